A night out can leave the player with negative money. KTV and the bar roll a per-person bill without looking at what the player has, so starting an outing works even when not one share can be paid. Paying for everyone charges five shares with no check at all.

A KTV or bar outing should not start when the player cannot cover the cheapest share, and the rolled share should never exceed the money on hand. The selection box should say when treating is out of reach, and picking it anyway should be refused.

The night out is a chain of panels. ClickHaveFun picks the scene text and rolls payMoney: 100 to 499 for KTV (choice 0) and 200 to 999 for the bar (choice 1). ClickCloseinfoBox1 then shows "本次消费人均" plus the share. ClickChoose settles the bill. Choice 1 charges payMoney * 5 and gives payMoney * 2 inspiration. Choice 2 charges one share. Choice 3 charges nothing half of the time and one share otherwise. None of these steps reads operateManager.gameData.money. So the only cost in the game that never checks affordability is the night out. Food and travel go through RefreshFoodButtons and RefreshPlaceButtons, which disable any buy button whose price is above the current money.

That leads to a concrete bad outcome. With 300 money, KTV can roll a share of 450. Choice 2 then leaves the player at -150, and choice 1 charges 2250 and leaves -1950. With 80 money the bar opens just the same and charges at least 200 on any paying choice.

The food and travel rows show one way to fix this: disable what cannot be afforded. For the night out that approach does not fit well. The selection buttons are created elsewhere and wired only by calling ClickChoose with a number, and this class holds no reference to them. Adding public Button fields would do nothing until every scene assigns them. So I enforce the rule in the two methods the buttons call, ClickHaveFun and ClickChoose, and tell the player through tips and the selection text.

In ClickHaveFun I set the scene text and the roll bounds per case, then check money once. If money is below the scene's minimum share, a tip says the money is not enough and the method returns before the box opens. Otherwise, if money is below the exclusive upper bound, I lower that bound to money + 1, so the integer Random.Range can land on exactly the money on hand and no higher. After that guard, money is at least minPay and below the old maxPay, which is at most 1000, so the cast to int is safe. Range(minPay, money + 1) is also never empty. When money equals the minimum, the roll gives exactly that minimum.

Capping the roll instead of refusing after it matters for choices 2 and 3. If the share could still go above the player's money, choice 2 and the failed escape in choice 3 would have to be refused too. The player could then be stuck in the selection box with every option turned down. With the cap, one share is always affordable right after ClickHaveFun. Only the treat can be out of reach.

For the treat I add a const PartySize = 5. It replaces the bare 5 in the charge and in the shown amount, and the new checks use it as well, so the rule cannot drift from what is charged. In ClickChoose, case 1 first compares money against (long)payMoney * PartySize. If money is short, it calls CreateTips, which the other cases already use, with a short message and breaks. It does so before hiding the selection box, so the box stays open and the player can choose 2 or 3. The multiplication is widened to long to match the type of money, though payMoney is at most 999 here.

ClickCloseinfoBox1 gets the same comparison. When the treat is unaffordable, the selection text gains a line between the share and "你打算" saying that treating costs payMoney * PartySize and the money is not enough. When it is affordable, the text is exactly as before. I write out both strings in full rather than building an optional fragment, so the usual case is visibly unchanged.

One path stays as it is. Calling ClickHaveFun with any value other than 0 or 1 still skips the switch and reopens the box with the previous text and cost, as the comment says. Only the two real scenes pass the new checks. An old payMoney reused that way could still be above current money. No scene drives that path today, since the KTV and bar buttons pass 0 and 1, and I leave it alone rather than add a third rule for it.

Inspiration is untouched. Treating still gives payMoney * 2, and paying a share still gives payMoney / 2. The cap only narrows which payMoney values can occur for a poor player, so a player with little money gets smaller outings and less inspiration from them. That fits the trade the game already makes with food prices. A rich player sees no difference: with 5000 money, KTV still rolls 100 to 499 and the bar 200 to 999, the treat is always allowed, and the selection text is the old one.

Concrete examples under the new lines follow. With 300 money, KTV rolls 100 to 300. Five shares are at least 500, so the selection text adds the treat line, choice 1 shows a tip and keeps the box open, and choice 2 with a roll of 300 leaves exactly 0. With 80 money, the bar shows "钱不够，下次再约吧" and no box opens. With 150 money, KTV rolls 100 to 150, and the bar is refused because its minimum is 200.

The comments have to follow. The payMoney summary now says the roll never goes above the money on hand. The ClickHaveFun header keeps its ranges but adds the cap and the refusal. The ClickChoose header notes that choice 1 is refused when five shares cannot be paid. Its worked example with payMoney 300 (1500 money, 600 inspiration) still holds.

A test should pin these cases down. Money 99 with choice 0 leaves the info box closed, and payMoney keeps its old value. Money 100 with choice 0 always yields payMoney 100. Money 400 with choice 1 yields payMoney between 200 and 400 inclusive. With payMoney 100 and money 499, ClickChoose(1) changes neither money nor inspiration and leaves the selection box active. With money 500, it charges 500 and gives 200 inspiration.

@@ -26,9 +26,14 @@
     public OperateManager operateManager;
     /// <summary>
     /// Per-person cost rolled by ClickHaveFun and read by ClickCloseinfoBox1 and ClickChoose; it
-    /// keeps its last value between outings and starts at 0.
+    /// keeps its last value between outings and starts at 0. A fresh roll never exceeds the money
+    /// on hand, so one share is always affordable right after ClickHaveFun.
     /// </summary>
     int payMoney;
+    /// <summary>
+    /// Number of shares charged when the player pays for everyone.
+    /// </summary>
+    const int PartySize = 5;
 
     // 吃喝玩乐界面的数据
     public Transform foodsRect;
@@ -149,18 +154,42 @@
 
     public void ClickHaveFun(int choice)
     {
-        // Choice 0 rolls a cost of 100 to 499 and choice 1 rolls 200 to 999; any other value opens
-        // the box with the previous text and cost.
+        // Choice 0 rolls a cost of 100 to 499 and choice 1 rolls 200 to 999, but never more than
+        // the money on hand; if even the minimum is out of reach the outing does not start. Any
+        // other value opens the box with the previous text and cost.
+        string sceneText = null;
+        int minPay = 0;
+        int maxPay = 0;
         switch (choice)
         {
             case 0:
-                infoBoxText1.text = "没有任何烦恼\n\n你与朋友们尽情的享受着\n\n这场KTV的狂欢";
-                payMoney = Random.Range(100, 500);
+                sceneText = "没有任何烦恼\n\n你与朋友们尽情的享受着\n\n这场KTV的狂欢";
+                minPay = 100;
+                maxPay = 500;
                 break;
             case 1:
-                infoBoxText1.text = "酒精与狂舞的交织\n\n你与朋友们尽情的享受着\n\n这场酒吧的狂欢";
-                payMoney = Random.Range(200, 1000);
-                break;
+                sceneText = "酒精与狂舞的交织\n\n你与朋友们尽情的享受着\n\n这场酒吧的狂欢";
+                minPay = 200;
+                maxPay = 1000;
+                break;
+        }
+        if (sceneText != null)
+        {
+            long money = operateManager.gameData.money;
+            // Not even the cheapest share can be paid, so the box stays closed.
+            if (money < minPay)
+            {
+                operateManager.ShowTips("钱不够，下次再约吧");
+                return;
+            }
+            // The integer Random.Range excludes the maximum, so money + 1 lets the roll land on
+            // exactly the money on hand and no higher.
+            if (money < maxPay)
+            {
+                maxPay = (int)money + 1;
+            }
+            infoBoxText1.text = sceneText;
+            payMoney = Random.Range(minPay, maxPay);
         }
         // The Text's parent is the visible box, so toggling it shows or hides the whole dialog.
         infoBoxText1.transform.parent.gameObject.SetActive(true);
@@ -169,7 +198,15 @@
     {
         infoBoxText1.transform.parent.gameObject.SetActive(false);
         selectBoxText.transform.parent.gameObject.SetActive(true);
-        selectBoxText.text = "本次消费人均"+payMoney+"元\n你打算";
+        // Warn up front when treating everyone costs more than the player has.
+        if (operateManager.gameData.money < (long)payMoney * PartySize)
+        {
+            selectBoxText.text = "本次消费人均" + payMoney + "元\n请客需要" + (payMoney * PartySize) + "元 钱不够\n你打算";
+        }
+        else
+        {
+            selectBoxText.text = "本次消费人均"+payMoney+"元\n你打算";
+        }
     }
     public void ClickCloseinfoBox2()
     {
@@ -182,15 +219,21 @@
     public void ClickChoose(int choice)
     {
         // Choice 1 pays for everyone: with payMoney 300, money falls by 1500 and inspiration rises
-        // by 600. Choice 2 pays one share: money falls by 300 and inspiration rises by 150, with
+        // by 600; with less money than that it is refused and the selection box stays open.
+        // Choice 2 pays one share: money falls by 300 and inspiration rises by 150, with
         // integer division so 299 gives 149.
         switch (choice)
         {
             case 1:
+                if (operateManager.gameData.money < (long)payMoney * PartySize)
+                {
+                    operateManager.CreateTips("钱不够请客");
+                    break;
+                }
                 selectBoxText.transform.parent.gameObject.SetActive(false);
                 infoBoxText2.transform.parent.gameObject.SetActive(true);
-                operateManager.ChangeMoney(-payMoney * 5);
-                infoBoxText2.text = "你大手一挥\n支付了全场的账单\n朋友们都对你刮目相看\n\n金钱减少" + (payMoney * 5);
+                operateManager.ChangeMoney(-payMoney * PartySize);
+                infoBoxText2.text = "你大手一挥\n支付了全场的账单\n朋友们都对你刮目相看\n\n金钱减少" + (payMoney * PartySize);
                 int addInsipration1 = payMoney * 2;
                 operateManager.ChangInspiration(addInsipration1);
                 operateManager.CreateTips("灵感+" + addInsipration1);
